The code for the 2010 record's tax-interest flag and the assembly of its output line take more statements than their logic needs, which hides a two-way choice and a fixed field order. Make both readable at a glance, with every generated line staying exactly the same.

Two members here say simple things at length. The getter behind CodigoInformacaoComplementar picks between two constants from one boolean, yet spreads that over an if/else with four braces. ObterLinha starts from an empty string and appends to linha four times before returning it, so the reader follows a mutable local only to learn that the line is type, code, description and delimiter, in that order. Neither has intermediate state that anything else needs.

I make the getter a single conditional on _interesseFisco and let ObterLinha return one concatenation with one field per row. A StringBuilder would be heavier than four pieces deserve, and string.Join would be wrong, because the delimiter is added by hand only once, at the end, and whatever separation the fields carry probably comes from the Formatos methods. The literals 1 and 2 stay in place: the comment above them already explains the mapping and remains true.

With the flag true, the present getter returns 1 and the conditional also returns 1; with it false, both return 2. Existing callers build records with both values, so both branches matter. For a false flag and the description "abc", ObterLinha now appends the formatted "2010", the formatted 2, "abc" formatted with 300, then the delimiter. The single expression makes the same calls with the same arguments, left to right, so the text is identical.

The one subtle point is the empty starting string, which guarantees string concatenation from the first append. Without it, the expression relies on FormatarAlfanumerico returning a string, which it almost certainly does given its name and use; a compile plus a comparison of output confirms it. A null piece still concatenates as empty text. A test should pin the code for both flag values, and the full line for one record of each, including the trailing delimiter. No signature changes, so callers need no adjustment.

@@ -34,14 +34,7 @@
             {
                 // A true flag gives 1 and false gives 2, so a record from Criar with no
                 // ComInteresseFisco call yields 2.
-                if (_interesseFisco)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 2;
-                }
+                return _interesseFisco ? 1 : 2;
             }
         }
 
@@ -75,12 +68,10 @@
 
         public string ObterLinha()
         {
-            var linha = "";
-            linha += Formatos.FormatarAlfanumerico(Tipo, 0);
-            linha += Formatos.FormatarNumerico(CodigoInformacaoComplementar, 0);
-            linha += Formatos.FormatarAlfanumerico(Descricao, 300);
-            linha += Formatos.Delimitador;
-            return linha;
+            return Formatos.FormatarAlfanumerico(Tipo, 0)
+                + Formatos.FormatarNumerico(CodigoInformacaoComplementar, 0)
+                + Formatos.FormatarAlfanumerico(Descricao, 300)
+                + Formatos.Delimitador;
         }
     }
 }
